Every time an item's address changes and geocoding returns several candidates again, the workflow opens a new review task. The task from the previous run stays open in the task list, even though the candidates it asked about have been replaced. The same happens when a re-geocode now returns a single match, or when a place-name lookup refreshes the location. Reviewers end up with a growing pile of obsolete tasks for one item.

After a successful run that replaces an item's earlier geocode result, the open review task for that earlier result should go away. Finished tasks and tasks belonging to other items must be left alone.

The activation handler decides when an item needs new geocoding. It re-geocodes when the address stored as `LastGeocodedAddress` in the location column no longer matches the current address, or when ShapeX/ShapeY are empty. When a place-name lookup is configured, `InvokePlaceNameLookup` runs the lookup if the current location data differs from the stored value. When more than one candidate comes back and the association asks for it, `CreateTaskAction` creates a review task. `OnClosed` then writes the new task's list item id into `AssociatedTaskListItemId` of the column value and saves the item.

No code anywhere looks at the id that was stored before the run. If the item already had a review task from an earlier geocode, nothing happens to it. A second multi-candidate result produces task two while task one stays open. A result with one candidate, or a place-name lookup, produces no new task, and task one still stays open. In every one of these cases the old task asks someone to review candidates for an address the item no longer has.

The fix is to remember which task the stored column value pointed at, but only on the paths that replace that value. After a clean run, that task is removed. Two paths replace the value. The first is the branch in the activation handler where `lovm` was read and the early return for "address unchanged and coordinates present" was not taken. The second is `InvokePlaceNameLookup` when it calls `LookupAndUpdateListItem`. In both places I record the old id in a new field, `staleReviewTaskListItemId`, which starts at -1.

The `HasSelectionBeenMade` path is deliberately left alone. There the user has just picked a candidate, and the stored value, including its task id, is written back with only `HasSelectionBeenMade` reset. That task is the record of the review that was just done, not an obsolete request. Removing it would also leave the column pointing at a deleted item. The "unchanged address" return is also left alone, because the task there still applies.

The removal happens in `OnClosed` and not during activation. `OnClosed` already does its write-back only when `errorOccurred` is false, and `HandleFault` sets that flag. If geocoding throws, the old result stays in place and so does its task, which is the consistent outcome. Within `OnClosed` I call the new `RetireStaleReviewTask` after the write-back block, inside the same `!errorOccurred` branch. If saving the new task id throws, the existing `catch { }` skips the removal. The item then still points at the old task, and that task still exists. Running the removal first could leave the item referring to a deleted task with no replacement recorded.

To find the task I need the task list. `CreateTaskAction` creates its task in the association's task list, which the activation properties expose as `TaskList`. I capture it in a new field, `reviewTaskList`, right after the item is read. The earlier task was created by an earlier run of the same association, so it is normally in that same list.

The association's task list could have been changed since the earlier run, or the stored id could be out of date. A bare id is therefore not enough to justify deleting anything. Before touching the task, I check its `WorkflowItemId` and `WorkflowListId` fields, which SharePoint fills on workflow tasks. The task must belong to `itemBeingGeocoded`, matching both the item's ID and its parent list's ID. If either field is missing or empty, the task is left alone.

I also skip tasks whose `PercentComplete` is 1 or more. Someone finished that review, and it is worth keeping as history. I compare against this run's `CreateTaskAction.ListItemId` as well. That cannot really collide, but the guard makes it impossible to delete the task just created.

I considered marking the old task completed instead of deleting it. The Status choice values are localized per site, so writing a "Completed" text is not reliable. Setting `PercentComplete` alone would leave the status contradicting it. Deleting is also what SharePoint does with the tasks of a cancelled workflow instance. The earlier instance that owned this task has already finished, so deletion is the cleaner retirement.

Reading the stored id goes through a small helper. `GetAssociatedTaskListItemId` returns -1 for a null value and otherwise converts `AssociatedTaskListItemId` with `Convert.ToInt32` under the invariant culture. A column that never had a task probably holds 0 there. Because only ids above 0 are acted on, both "no value" and "no task" lead to no action.

`RetireStaleReviewTask` swallows its own exceptions, in the same spirit as `CancelWorkflow_ExecuteCode`. The run has already succeeded by then, and a missing task (`GetItemById` throws for an unknown id) or a permissions problem must not change that. It resets the field to -1 in a `finally` block so nothing can act on the id twice.

Here is a worked example. An item stores `LastGeocodedAddress` "100 Main St" with `AssociatedTaskListItemId` 12, and task 12 is at 0 percent. The address is edited to "200 Main St" and the geocoder returns 3 candidates. Today task 13 is created, the column gets 13, and task 12 stays open. With the change, task 13 is created and written back, then task 12 is deleted.

If the geocoder returns 1 candidate instead, `CreateTask` becomes false and no task is created. Today task 12 lingers. With the change it is deleted. `GeocodeListItem` probably builds a fresh column value without the old id, but that still has to be checked. If it carried the old id forward, the column would keep a reference to the deleted task. If task 12 had been at 100 percent, it is kept in both cases.

Tests should cover these cases. Re-geocoding after an address change removes an open earlier task, whether or not a new task is created. A place-name refresh does the same. A completed task survives. A task whose `WorkflowItemId` points at another item survives. The selection path and the unchanged-address path leave the task alone. A fault during geocoding leaves the earlier task in place. The file's header comment is updated to describe the new step.

@@ -5,8 +5,10 @@
  * fills the shared fields itemBeingGeocoded, columnValue, address and CreateTask. The Condition1
  * rule on the if-else branch decides whether CreateTaskAction runs, and its MethodInvoking handler
  * builds the task from those same fields. After a run with no fault, OnClosed writes the created
- * task's list item id back into the item's location column. Any exception goes to a fault handler
- * that cancels running instances of this workflow on the item and then logs the error to history.
+ * task's list item id back into the item's location column. When the run replaced an earlier
+ * geocode result, OnClosed also deletes the still-open review task that was about that earlier
+ * result. Any exception goes to a fault handler that cancels running instances of this workflow
+ * on the item and then logs the error to history.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,18 @@
         /// </summary>
         bool errorOccurred = false;
 
+        /// <summary>
+        /// The task list that review tasks are created in, taken from the activation properties.
+        /// </summary>
+        SPList reviewTaskList;
+
+        /// <summary>
+        /// The list item id of the review task recorded in the location column before this run,
+        /// set only when this run replaces the geocode result that task was about; -1 when there
+        /// is none. OnClosed retires that task after a run with no fault.
+        /// </summary>
+        int staleReviewTaskListItemId = -1;
+
         private CodeActivity CancelWorkflow;
         private LogToHistoryListActivity LogErrorToHistory;
         private FaultHandlerActivity faultHandlerActivity;
@@ -158,6 +172,10 @@
                             itemBeingGeocoded.Update();
                         }
                     }
+
+                    // Runs after the write-back so that, if saving the new task id fails, the item
+                    // keeps pointing at a task that still exists.
+                    RetireStaleReviewTask();
                 }
             }
             catch { }
@@ -190,6 +208,9 @@
                     {
                         return;
                     }
+
+                    // Review tasks from earlier runs of this association live in this list.
+                    reviewTaskList = eventArgs.properties.TaskList;
 
                     // This is true only when both ShapeX and ShapeY fields exist and at least one
                     // is null or has empty text; if either field is missing, it stays false.
@@ -282,6 +303,9 @@
                                         this.CreateTask = false;
                                         return;
                                     }
+                                    // The stored candidates are about to be replaced, so the task
+                                    // that asked for their review no longer applies.
+                                    staleReviewTaskListItemId = GetAssociatedTaskListItemId(lovm);
                                 }
                             }
                         }
@@ -315,9 +339,77 @@
             LocationOnMapColumnValue columnValue = JsonSerializer.Deserialize<LocationOnMapColumnValue>(listItem[locationField.Id] as string);
             // The lookup runs only when the column has no stored value or the current location
             // data differs from the last geocoded address, and its result replaces the columnValue
-            // field.
+            // field. Any review task recorded in the replaced value is marked for retirement.
             if (columnValue == null || plnLookup.CurrentLocationData != columnValue.LastGeocodedAddress)
+            {
+                staleReviewTaskListItemId = GetAssociatedTaskListItemId(columnValue);
                 plnLookup.LookupAndUpdateListItem(out this.columnValue);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the review task that the location column pointed at before this run, when this
+        /// run replaced the geocode result it was about. A finished task (100 percent complete)
+        /// is kept as a record, and a task that does not belong to the item being geocoded is
+        /// never touched.
+        /// </summary>
+        private void RetireStaleReviewTask()
+        {
+            // Failures here must not change the outcome of a run that has already succeeded.
+            try
+            {
+                if (staleReviewTaskListItemId <= 0 || reviewTaskList == null || itemBeingGeocoded == null)
+                    return;
+
+                // Never remove the task this run has just created.
+                if (CreateTaskAction != null && CreateTaskAction.ListItemId == staleReviewTaskListItemId)
+                    return;
+
+                SPListItem staleTask = reviewTaskList.GetItemById(staleReviewTaskListItemId);
+                if (staleTask == null)
+                    return;
+
+                if (!IsTaskForItem(staleTask, itemBeingGeocoded) || IsTaskFinished(staleTask))
+                    return;
+
+                staleTask.Delete();
+            }
+            catch { }
+            finally
+            {
+                staleReviewTaskListItemId = -1;
+            }
+        }
+
+        private static bool IsTaskForItem(SPListItem task, SPListItem item)
+        {
+            if (!task.Fields.Contains(SPBuiltInFieldId.WorkflowItemId) || !task.Fields.Contains(SPBuiltInFieldId.WorkflowListId))
+                return false;
+
+            object itemIdValue = task[SPBuiltInFieldId.WorkflowItemId];
+            object listIdValue = task[SPBuiltInFieldId.WorkflowListId];
+            if (itemIdValue == null || listIdValue == null || item.ParentList == null)
+                return false;
+
+            return Convert.ToInt32(itemIdValue, CultureInfo.InvariantCulture) == item.ID
+                && new Guid(listIdValue.ToString()) == item.ParentList.ID;
+        }
+
+        private static bool IsTaskFinished(SPListItem task)
+        {
+            if (!task.Fields.Contains(SPBuiltInFieldId.PercentComplete))
+                return false;
+
+            object percentComplete = task[SPBuiltInFieldId.PercentComplete];
+            return percentComplete != null && Convert.ToDouble(percentComplete, CultureInfo.InvariantCulture) >= 1.0;
+        }
+
+        private static int GetAssociatedTaskListItemId(LocationOnMapColumnValue value)
+        {
+            if (value == null)
+                return -1;
+
+            return Convert.ToInt32(value.AssociatedTaskListItemId, CultureInfo.InvariantCulture);
         }
 
         private void LogErrorToHistory_MethodInvoking(object sender, EventArgs e)
